The role-management AJAX handler repeats the same boilerplate in every one of its seven operations: a numbered role object, a few temporary variables, then clear, write and end the response. Because a switch shares one scope, later cases reuse variables declared in earlier ones, which needs comments to explain and makes any case fragile to reorder or remove. Rewrite the dispatch so that each operation reads as one plain call that maps request values onto the role object. Every operation must keep exactly what it sends, decrypts and answers today.

Today Page_Load decrypts the Edition setting and then switches on the Method request value. Each of the seven cases builds its own RENDATIX_B_Role instance under a numbered name, roleb1 through roleb7, and pulls request values into locals. It then runs the same three calls: Response.Clear, Response.Write with the BLL result, and Response.End. The response protocol is therefore copied seven times. If it ever needs to change, for example to set a content type, every case has to be touched, and one can easily be missed.

The locals cause a second problem. A C# switch body is one scope, so did is declared in loadRole and only assigned in updateRole, delRole and setau. tname is declared in updateRole and reused in addRole, and srvid is declared in addRole and reused by loadau, roleAu and setau. The code carries a comment explaining this. Moving loadRole below updateRole, or deleting addRole, breaks compilation in cases that have nothing to do with the one being changed. The variables exist only to be passed straight on. None of them is read twice.

I want each case to become one call whose arguments come straight from the request. Two small private helpers support this. Answer takes the BLL string and does the clear, write and end sequence in one place. It keeps the existing comment about Clear dropping buffered output and about the break not normally being reached after Response.End. DecryptedSrvid returns Common.DESEncrypt.Decrypt(Request["srvid"].ToString()), the exact expression used by loadRole, addRole, loadau and roleAu. Both are private, so nothing outside the page sees them. Page_Load and the form1 field stay as they are.

One alternative is to create a single RENDATIX_B_Role before the switch and share it. I am not doing that. Today no role object is built when Method matches no case, and I do not know whether the constructor does any work. Creating one for every request would be a change nobody asked for. Each case keeps its own new RENDATIX_B_Role(), created at the same point relative to the argument reads as before, because C# evaluates the receiver before the arguments.

setau needs care. It decrypts Request["srvid"] without the ToString call that the other cases use. If I send it through DecryptedSrvid, a missing srvid would throw a NullReferenceException before Decrypt is called, when today Decrypt receives null. So setau keeps its inline Common.DESEncrypt.Decrypt(Request["srvid"]), and a comment says why. It still reads lowercase id and the data value as posted, and it still passes the edition last to saveAuByRole. updateRole and delRole keep taking ID exactly as posted, as the file header describes.

Argument order matters, so I check each call against the current one. loadRole passes edition and then the decrypted srvid. updateRole passes name and then ID. addRole passes name and then the decrypted srvid. loadau passes edition and the decrypted srvid to loadAllRole. getAuByRole gets edition, ID and then the decrypted srvid. In roleAu the decryption used to run before ID was read, and now ID is read first. Reading a request value has no side effect, so the outcome is the same. The Method switch still calls ToString on Request["Method"], and a value that matches no case still writes nothing from the switch. That comment stays true.

Two examples. A POST with Method=addRole, name=Clerk and an encrypted srvid currently builds roleb4, sets tname to "Clerk", decrypts srvid, and writes roleb4.addRole("Clerk", decrypted) as the whole body. Afterwards it builds an unnamed role object and writes addRole("Clerk", decrypted) through Answer, so the body is identical. Method=setau&id=5&data=kh_add,kh_del, currently calls saveAuByRole("5", "kh_add,kh_del,", Decrypt(srvid), edition). It does the same afterwards, and the existing system test still expects "success" from it. The test that checks "Clerk" no longer appears in loadRole output also goes through code paths that produce the same output.

The header comment at the top of the file stays accurate. The result of a new BLL role object still becomes the whole response, the edition is still decrypted per request, and most cases still decrypt srvid while updateRole and delRole do not. The in-case comments that describe did and tname reuse and the shared switch scope disappear with the variables. The setau comment is reworded to match the single call.

A test should cover every Method value and compare each response body with the current one. That includes loadRole, updateRole, delRole, addRole, loadau, roleAu and setau, with both plain and encrypted parameters where each case expects them. Ideally it also sends setau without srvid, to confirm that case still hands null to Decrypt instead of failing earlier. I expect the existing system tests to pass unchanged, since neither the request parameters nor the answers differ.

@@ -17,69 +17,45 @@
             // A Method value that matches no case runs none of the role operations.
             switch (Request["Method"].ToString()) {
                 case "loadRole":
-                    BLL.system.RENDATIX_B_Role roleb1 = new BLL.system.RENDATIX_B_Role();
-                    // In loadRole the decrypted srvid is held in did and passed where the other
-                    // cases pass srvid.
-                    string did = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
-                    // Clear drops anything already buffered, so the body is only the BLL result.
-                    // Response.End then stops the page, so the break after it is not reached in a
-                    // normal run.
-                    Response.Clear();
-                    Response.Write(roleb1.loadRole(edition, did));
-                    Response.End();
+                    Answer(new BLL.system.RENDATIX_B_Role().loadRole(edition, DecryptedSrvid()));
                     break;
                 case "updateRole":
-                    BLL.system.RENDATIX_B_Role roleb2 = new BLL.system.RENDATIX_B_Role();
-                    string tname = Request["name"];
-                    // did and tname reuse variables declared in earlier cases, because a C# switch
-                    // shares one scope. Only the assignment is repeated here.
-                    did = Request["ID"];
-                    Response.Clear();
-                    Response.Write(roleb2.updateRole(tname, did));
-                    Response.End();
+                    // updateRole and delRole take the role ID exactly as posted.
+                    Answer(new BLL.system.RENDATIX_B_Role().updateRole(Request["name"], Request["ID"]));
                     break;
                 case "delRole":
-                    BLL.system.RENDATIX_B_Role roleb3 = new BLL.system.RENDATIX_B_Role();
-                    did = Request["ID"];
-                    Response.Clear();
-                    Response.Write(roleb3.delRole(did));
-                    Response.End();
+                    Answer(new BLL.system.RENDATIX_B_Role().delRole(Request["ID"]));
                     break;
                 case "addRole":
-                    BLL.system.RENDATIX_B_Role roleb4 = new BLL.system.RENDATIX_B_Role();
-                    tname = Request["name"];
-                    string srvid = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
-                    Response.Clear();
-                    Response.Write(roleb4.addRole(tname, srvid));
-                    Response.End();
+                    Answer(new BLL.system.RENDATIX_B_Role().addRole(Request["name"], DecryptedSrvid()));
                     break;
                 case "loadau":
-                    BLL.system.RENDATIX_B_Role roleb5 = new BLL.system.RENDATIX_B_Role();
-                    srvid = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
-                    Response.Clear();
-                    Response.Write(roleb5.loadAllRole(edition, srvid));
-                    Response.End();
+                    Answer(new BLL.system.RENDATIX_B_Role().loadAllRole(edition, DecryptedSrvid()));
                     break;
                 case "roleAu":
-                    BLL.system.RENDATIX_B_Role roleb6 = new BLL.system.RENDATIX_B_Role();
-                    srvid = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
-                    string id = Request["ID"];
-                    Response.Clear();
-                    Response.Write(roleb6.getAuByRole(edition, id, srvid));
-                    Response.End();
+                    Answer(new BLL.system.RENDATIX_B_Role().getAuByRole(edition, Request["ID"], DecryptedSrvid()));
                     break;
                 case "setau":
-                    BLL.system.RENDATIX_B_Role roleb7 = new BLL.system.RENDATIX_B_Role();
                     // setau reads the role key from lowercase id, and data carries the authority
-                    // list as posted. The edition is passed last to saveAuByRole.
-                    did = Request["id"];
-                    string aus = Request["data"];
-                    srvid = Common.DESEncrypt.Decrypt(Request["srvid"]);
-                    Response.Clear();
-                    Response.Write(roleb7.saveAuByRole(did, aus, srvid, edition));
-                    Response.End();
+                    // list as posted. The edition is passed last to saveAuByRole. Its srvid is
+                    // decrypted without the ToString call the other cases use.
+                    Answer(new BLL.system.RENDATIX_B_Role().saveAuByRole(Request["id"], Request["data"], Common.DESEncrypt.Decrypt(Request["srvid"]), edition));
                     break;
             }
         }
+        
+        // Most cases receive srvid DES-encrypted and decrypt it before passing it to the BLL.
+        private string DecryptedSrvid() {
+            return Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
+        }
+        
+        // Clear drops anything already buffered, so the body is only the BLL result.
+        // Response.End then stops the page, so the break after a call to Answer is not
+        // reached in a normal run.
+        private void Answer(string result) {
+            Response.Clear();
+            Response.Write(result);
+            Response.End();
+        }
     }
 }
